The construction and unpacking code of the external output definition repeats itself. All three constructors set up the assignment sequence and a fresh script context on their own. The rhs-set constructor repeats the null check and assignment that `SetRhsSet` already does. `Unpack` reads the LHS and RHS parameter names with two copies of the same read-a-string-and-wrap sequence, inside one long loop body. That loop also reuses a single variable for two different parameters.

I want the same behaviour with one place that owns each of these steps. Every way of building or unpacking a definition must still give exactly the rows, sets and exceptions it gives today.

The class keeps two pieces of state: the `assignments` sequence, which it owns, and a `context` that is not serialized. Each of the three constructors sets both by hand. The parameterless one creates an empty `DatumAssignmentSequence` and a `ScriptContext`. The rhs-set one does the same, with a `Throw.ForNull(rhsSet)` first and an `assignments.RhsSet = rhsSet` in the middle. The protected copy constructor clones the other instance's sequence and again creates a `ScriptContext`. So "create a fresh script context" is written three times, and "give the sequence an RHS set after a null check" is written twice, since `SetRhsSet` does exactly that.

I want one private constructor that takes the sequence it is to own and creates the context. The other three chain into it. The parameterless constructor passes a new empty sequence. The rhs-set constructor passes a new empty sequence and then calls `SetRhsSet(rhsSet)`. The copy constructor passes the clone of `x.assignments`. The rule that a definition always starts with its own empty `ScriptContext`, whoever built it, then lives in one spot.

Another option is to chain everything to the parameterless constructor. That fits the rhs-set constructor, but not the copy constructor: it would build an empty sequence only to replace it at once with the clone. Chaining through a constructor that takes the sequence avoids that throwaway object. It also keeps the copy constructor a one-liner.

The new private overload adds no ambiguity for outside code. It is private, so overload resolution from other classes never considers it. Other code calls `new ExternalOutputDefinition()`, `new ExternalOutputDefinition(data)` with a descriptor set, and `Clone()`, and these still bind to the same public and protected constructors. Inside the class, `Clone` passes `this`, which is an `ExternalOutputDefinition`, so it still picks the copy constructor. The only call that could become ambiguous is a literal `null` argument, and nothing in the class makes one.

For the rhs-set constructor, null handling moves from an inline `Throw.ForNull(rhsSet)` to the same call inside `SetRhsSet`, whose parameter also has the name `rhsSet`. The same exception is thrown with the same argument name. The only difference is that an empty sequence and a script context are allocated before the throw. Nothing outside can see them, because the object never finishes construction. A null `x` in the copy constructor still fails on `x.assignments`, now while the chain's argument is evaluated instead of in the body. The outcome is the same `NullReferenceException`.

`SetRhsSet` is a plain non-virtual method, so calling it from a constructor does not expose a half-built object to a subclass override. Take `new ExternalOutputDefinition(set)` where `set` holds two descriptors. Under the present lines the sequence gets `RhsSet = set`, its LHS set stays empty, and `Enabled` is false. Under the new lines the chain creates the empty sequence and the context, then `SetRhsSet` assigns `set`. The state is identical, and `Enabled` is still false.

`SetLhsContext` stores the context in the field and then calls a private `UpdateLhsSet`. That method reads the field back and builds a `DatumDescriptorSet` from its scalars and vectors. The helper has only one caller. The indirection also hides an awkwardness: `SetLhsContext`'s parameter is named `context` and shadows the field, and the reader has to notice that the helper uses the field, which at that point holds the same object. I will inline the four statements into `SetLhsContext` right after the field assignment and drop `UpdateLhsSet`. The existing comment about rebuilding the LHS choices and giving every existing row the new set now sits directly above the code it describes. The parameter and the field refer to the same object, so collecting from either gives the same set.

`Unpack` is the longest method and holds the second duplication. For each LHS parameter index it builds a `DatumAssignment`. It reads the LHS name through a local `string`, `GetValue(ref ...)` and `new DatumDescriptor(...)`. Then it looks up the RHS parameter with the same `Index`, and if one exists it repeats those three steps for the RHS. The loop also reassigns `p`, first the LHS parameter and then the RHS lookup result, inside the `if` condition. That is easy to misread.

I will split this into two small private static helpers. One turns a `Parameter` into a `DatumDescriptor` by reading its string value. The other builds one row from the package and an LHS parameter: it sets `Lhs`, looks up the RHS parameter by `TransportTraits.Output.External.Rhs` and the LHS parameter's `Index`, and sets `Rhs` only when that lookup is not null. Each helper keeps its own variable, so nothing is reused. The loop in `Unpack` then fills `das[i]` from the helper for `package.Parameters[idxLhs[i]]`, and the method still ends with `assignments.ItemsIO = das`.

The comments that explain behaviour move with the code they describe. The note that rows are built with empty sets and names are accepted as-is, and the note that a missing index-matched RHS leaves the RHS blank, go on the row helper. The remark that unpacked rows do not get this sequence's LHS or RHS sets stays next to the `ItemsIO` assignment. Neither `Unpack` nor `Pack` changes the parameter names or the index pairing, so the packed format stays exactly as it is.

An example shows that unpacking gives the same rows. Take a package holding LHS "Vout" at index 0, RHS "V1" at index 0, and LHS "Iout" at index 1, with no RHS at index 1. Today `IndicesOf` gives two positions. The first row gets `Lhs` "Vout" and `Rhs` "V1". The second gets `Lhs` "Iout", and its `Rhs` stays whatever a new `DatumAssignment` holds, because the lookup returns null. Under the new lines the row helper makes the same lookups in the same order and produces the same two rows in the same array order. An RHS parameter with no matching LHS index is ignored before and after, because only LHS indices drive the loop.

Other members need no change. `Pack` already stores rows by position, and that is what `Unpack` pairs on. `Assign`, `CollectRhs` and the properties do not touch the code being consolidated, and `Clone` reaches it only through the copy constructor, which still receives `this`. The field comment that each definition owns its sequence, with the copy constructor and `AssignmentsIO` storing clones, stays true, because the copy constructor still passes a clone into the private constructor.

Tests should pin down the behaviour this refactor must keep. A Pack then Unpack round trip should give the same LHS and RHS names in the same order. A package with an LHS and no RHS at the same index should give a row whose RHS is left blank. An RHS with no matching LHS index should produce no row. Passing null to the rhs-set constructor should still throw `ArgumentNullException`. A clone should hold an independent sequence, so that unpacking into the clone leaves the original's rows alone. Calling `SetLhsContext` with a context holding some scalars and a vector should give an LHS set of those names and make `Enabled` true.

@@ -28,21 +28,25 @@
 		#endregion	// Private Data
 		#region Construction
 		public ExternalOutputDefinition()
+			: this(new DatumAssignmentSequence())
 		{
-			assignments = new DatumAssignmentSequence();
-			context = new ScriptContext();
 		}
 		public ExternalOutputDefinition(DatumDescriptorSet rhsSet)
+			: this(new DatumAssignmentSequence())
 		{
-			Throw.ForNull(rhsSet);
-
-			assignments = new DatumAssignmentSequence();
-			assignments.RhsSet = rhsSet;
-			context = new ScriptContext();
+			SetRhsSet(rhsSet);
 		}
 		protected ExternalOutputDefinition(ExternalOutputDefinition x)
+			: this((DatumAssignmentSequence)x.assignments.Clone())
 		{
-			assignments = (DatumAssignmentSequence)x.assignments.Clone();
+		}
+		/// <summary>
+		/// Takes ownership of the specified sequence and starts with a fresh script context.
+		/// Every other constructor chains here.
+		/// </summary>
+		private ExternalOutputDefinition(DatumAssignmentSequence assignments)
+		{
+			this.assignments = assignments;
 			context = new ScriptContext();
 		}
 		#endregion	// Construction
@@ -85,9 +89,13 @@
 			Throw.ForNull(context);
 
 			this.context = context;
+
 			// The LHS choices are rebuilt from the new context's scalars and vectors, and every
 			// existing row is given the new set.
-			UpdateLhsSet();
+			DatumDescriptorSet	set = new DatumDescriptorSet();
+			context.CollectScalars(set);
+			context.CollectVectors(set);
+			assignments.LhsSet = set;
 
 			return this;
 		}
@@ -144,46 +152,42 @@
 		{
 			Throw.ForNull(package);
 
-			// Gets output parameter list candidates.
+			// Gets output parameter list candidates; each one starts a row.
 			int[]	idxLhs = package.Parameters.IndicesOf(TransportTraits.Output.External.Lhs);
 
-			// Searches parameter list candidates.
 			DatumAssignment[]	das = new DatumAssignment[idxLhs.Length];
 			for (int i = 0; i < idxLhs.Length; i++)
-			{
-				Parameter	p	= package.Parameters[idxLhs[i]];
-				int				index	= p.Index;
-				DatumAssignment	da		= new DatumAssignment();
+				das[i] = UnpackRow(package, package.Parameters[idxLhs[i]]);
 
-				string	lhs	= null;
-				p.GetValue(ref lhs);
-				// Rows are built with empty sets, so any LHS and RHS names are accepted as-is.
-				da.Lhs = new DatumDescriptor(lhs);
-
-				// If both index-matched LHS and RHS exist, set RHS item name.
-				// If RHS item name doesn't exist, leave it blank.
-				if ((p = package.Parameters[TransportTraits.Output.External.Rhs, index]) != null)
-				{
-					string	rhs	= null;
-					p.GetValue(ref rhs);
-					da.Rhs = new DatumDescriptor(rhs);
-				}
-
-				das[i] = da;
-			}
 			// Unpacked rows do not get this sequence's LHS or RHS sets.
 			assignments.ItemsIO = das;	// Custom serialization.
 		}
 		#endregion	// IPackable Members
 		#region Private
-		private void UpdateLhsSet()
+		/// <summary>
+		/// Builds one row from an LHS parameter and the RHS parameter of the same index.
+		/// Rows are built with empty sets, so any LHS and RHS names are accepted as-is.
+		/// If no index-matched RHS exists, the RHS is left blank.
+		/// </summary>
+		private static DatumAssignment UnpackRow(IParameterPack package, Parameter lhs)
 		{
-			DatumDescriptorSet	set = new DatumDescriptorSet();
+			DatumAssignment	da = new DatumAssignment();
+			da.Lhs = DescriptorOf(lhs);
 
-			context.CollectScalars(set);
-			context.CollectVectors(set);
+			Parameter	rhs = package.Parameters[TransportTraits.Output.External.Rhs, lhs.Index];
+			if (rhs != null)
+				da.Rhs = DescriptorOf(rhs);
 
-			assignments.LhsSet = set;
+			return da;
+		}
+		/// <summary>
+		/// Reads the item name held by a parameter as a descriptor.
+		/// </summary>
+		private static DatumDescriptor DescriptorOf(Parameter p)
+		{
+			string	name = null;
+			p.GetValue(ref name);
+			return new DatumDescriptor(name);
 		}
 		#endregion	// Private
 	}
